Switching between the Normal and Hard tabs re-selects the zone at the same position that was last viewed, because both difficulties share one saved zone index. Hard progress usually lags behind Normal, so that zone is often still locked on Hard. The stage list then shows only the "no cleared field" message, and the player has to find an open zone by hand. When the remembered zone is locked or does not exist in the chosen difficulty, the popup should select the furthest zone that is open there. Restoring the popup on open should work the same way.

Today both tab handlers set meDifficult, call UpdateDifficult and UpdateZoneList, and then pass the raw PlayerPrefs value "Campaign.CurZoneIndex" straight to SelectZone. The comment above them states that the key is shared on purpose. SelectZone does not check whether the zone is open. It asks mCurStageTable.GetStageDataList for that zone at the cleared field level. When that returns null, it turns on InfoLabel, which Awake fills with the no-cleared-field message. The restore path in EndReceiveHardStageInfoList, used when there is no start stage, reads the same key in the same way.

The open or locked state of a zone is already defined in UpdateZoneList. A zone is open when its StageData's miStageLevel is at or below mCurStageTable.GetClearStageLevel(miClearFieldLevel). I want one definition of that test, so I pull it into a small IsZoneOpen(index, stageLevel) helper and have UpdateZoneList use it for the Close overlay. A second helper, GetOpenZoneIndex, takes the saved index. It returns that index when it is in range and open. Otherwise it scans from the last zone down and returns the first open one. That is the furthest zone the player can play, which is most likely where they want to continue.

I considered saving a separate zone index per difficulty, the way SetLastViewStage keys by difficulty. That would add new PlayerPrefs keys and change what the existing shared key means. It also would not help the first time a player switches to Hard. I also considered refusing the selection inside SelectZone. ZoneItemUI calls SelectZone directly when a row is clicked, and the start-stage path relies on it, so changing SelectZone would change click behaviour and the highlight logic. Resolving the index before the call keeps SelectZone exactly as it is.

Edge cases. If no zone is open at all, for example with no Hard clears where the cleared stage level probably stays below every zone's first stage, the helper keeps the saved index when it exists. The player then sees the info label as before. If the saved index is out of range for the current table, the helper falls back to the last open zone, or to 0 when none is open. Without that, mZoneStageDataList[iIndex] in SelectZone would throw. GetOpenZoneIndex reads mZoneStageDataList, so it must run after UpdateZoneList has refreshed that list for the current difficulty. Both tab handlers and EndReceiveHardStageInfoList already call UpdateZoneList first.

One consequence needs stating. SelectZone writes the index it receives back to "Campaign.CurZoneIndex". After a fallback, the shared key holds the fallback zone, so switching back to Normal lands there too rather than on the zone that was open before. That zone is open on Normal, because Normal progress is at least as far in the usual case, so the stage list still shows. I am keeping that behaviour instead of adding a second key. The zone scroll view is also not moved on a tab switch, today or after this change. Only the selection and the stage grid follow.

An example. Suppose Normal is cleared to stage level 40 and the saved index is 3, whose zone starts at miStageLevel 31. Suppose Hard is cleared to stage level 12, and zone 1 there starts at 11 while zones 2 and 3 start above 12. Today, pressing the Hard tab calls SelectZone(3). GetStageDataList probably returns null, so only the info label shows. With the change, zone 3 fails the open test and the downward scan stops at index 1, whose 11 is at most 12. SelectZone(1) then builds that zone's stage rows. If the saved index were 1 instead, nothing changes, because zone 1 is open.

The comments follow the change. The tab-handler summary now says the shared index applies unless that zone is locked there. The EndReceiveHardStageInfoList summary now mentions the fallback on restore. The start-stage branch is untouched, because mStartStageData.miZoneLevel comes from a stage that is meant to be shown.

A test should clear Normal further than Hard, select a late zone on Normal, and click the Hard tab. It should then assert that a lower zone row has its Select child active and that the stage grid has rows. It should also check that with zero Hard clears the saved index is kept and InfoLabel is shown.

@@ -105,21 +105,48 @@
 	}
 	/// <summary>
 	/// The saved zone index key is shared by both difficulties, so switching tabs selects the same
-	/// zone position in the other table.
+	/// zone position in the other table, unless that zone is locked or missing there; then the
+	/// last open zone is selected instead.
 	/// </summary>
 	public void ClickNormalTabButton() {
 		meDifficult=Difficult.Normal;
 		UpdateDifficult();
 		UpdateZoneList();
-		int iIndex=PlayerPrefs.GetInt("Campaign.CurZoneIndex",0);
+		int iIndex=GetOpenZoneIndex(PlayerPrefs.GetInt("Campaign.CurZoneIndex",0));
 		SelectZone(iIndex);
 	}
 	public void ClickHardTabButton() {
 		meDifficult=Difficult.Hard;
 		UpdateDifficult();
 		UpdateZoneList();
-		int iIndex=PlayerPrefs.GetInt("Campaign.CurZoneIndex",0);
+		int iIndex=GetOpenZoneIndex(PlayerPrefs.GetInt("Campaign.CurZoneIndex",0));
 		SelectZone(iIndex);
+	}
+
+	/// <summary>
+	/// A zone is open when its StageData's miStageLevel is at or below the cleared stage level of
+	/// the current difficulty; UpdateZoneList uses the same test for the Close overlay.
+	/// </summary>
+	private bool IsZoneOpen(int iIndex,int iStageLevel) {
+		return mZoneStageDataList[iIndex].miStageLevel<=iStageLevel;
+	}
+	/// <summary>
+	/// Returns iIndex when that zone exists and is open in the current table; otherwise the last
+	/// open zone. With no open zone at all, an existing iIndex is kept and a missing one becomes 0.
+	/// UpdateZoneList must have filled mZoneStageDataList for the current difficulty first.
+	/// </summary>
+	private int GetOpenZoneIndex(int iIndex) {
+		int iStageLevel=mCurStageTable.GetClearStageLevel(miClearFieldLevel);
+		bool bExists=iIndex>=0 && iIndex<mZoneStageDataList.Count;
+		if(bExists && IsZoneOpen(iIndex,iStageLevel)) {
+			return iIndex;
+		}
+		for(int i=mZoneStageDataList.Count-1;i>=0;i--) {
+			if(IsZoneOpen(i,iStageLevel)) {
+				return i;
+			}
+		}
+		return bExists?iIndex:0;
 	}
 
 	/// <summary>
@@ -446,7 +473,7 @@
 				StageData oStageData=mZoneStageDataList[i];
 				Macro.UITexture(oZoneItemGObj,"Icon","UI/Sprite/Map/"+oStageData.mMap);
 				Macro.UILabel(oZoneItemGObj,"NameLabel",oStageData.miZoneLevel+" - "+oStageData.mZoneName);
-				if(oStageData.miStageLevel<=iStageLevel) {
+				if(IsZoneOpen(i,iStageLevel)) {
 					Macro.SetActive(oZoneItemGObj,"Close",false);
 				}
 				else {
@@ -457,8 +484,9 @@
 
 	/// <summary>
 	/// Runs when the hard-stage info reply arrives. Without a start stage it restores the saved
-	/// scroll offset and zone; otherwise it scrolls 180 units per preceding zone and selects the
-	/// start zone, where SelectZone then applies the stage highlight.
+	/// scroll offset and zone, moving to the last open zone if the saved one is locked or missing;
+	/// otherwise it scrolls 180 units per preceding zone and selects the start zone, where
+	/// SelectZone then applies the stage highlight.
 	/// </summary>
 	private void EndReceiveHardStageInfoList() {
 		mMainGObj.SetActive(true);
@@ -470,7 +498,7 @@
 			float TopButtonPos = PlayerPrefs.GetFloat("Campaign.ZoneListScrollPos",0);
             mZoneScrollView.MoveRelative(new Vector3(0f, TopButtonPos, 0f));
 
-            int iIndex=PlayerPrefs.GetInt("Campaign.CurZoneIndex",0);
+            int iIndex=GetOpenZoneIndex(PlayerPrefs.GetInt("Campaign.CurZoneIndex",0));
 			SelectZone(iIndex);
 		}
 		else {
